Stopping a terminal monitor does not reliably stop it. If Stop is called while the background poll is reconnecting, the terminal can come back online afterwards, be announced as connected and have its punches relayed again, although the monitor reads as inactive. An idle poll thread also lingers for up to a full poll interval.

After Stop, the terminal should end up disconnected with no late connection announcement, and an idle poll should end promptly. If the driver throws during Stop, the caller should still get the exception, but the monitor should read inactive so it can be reset.

Stop today does its work in a fixed order: it fetches the driver, disconnects it if it reports a live link, takes the two punch relays off and finally sets Active to false. Nothing in that sequence talks to the poll loop directly. As the comment above the assignment says, the loop notices the cleared flag only after its current sleep, which can last PollInterval seconds.

The long sleep is untidy, but the worse case is a pass that is already under way. The pass reads IsConnected, and when the answer is false it calls Disconnect and then Connect(true, false), with no look at Active in between. Connecting to a device over a network probably takes a noticeable time, so Stop can easily run from start to finish inside that call.

Take a terminal that has dropped off the network. The loop reads false and enters Connect. Stop runs now: IsConnected is false, so it skips Disconnect, removes the relays and sets Active to false. Then Connect returns 1. Under the present lines _connected becomes true, it differs from the last reported false, and monitor_OnConnected(true) announces a connection. The terminal is online under a monitor that claims to be stopped, and nothing in the loop undoes it.

The relays come back too. The comment in the loop states that each SDK read goes through GetInstance and re-subscribes, so any read the pass makes after Stop has removed the handlers puts them on again. The promise in Stop that a stopped monitor no longer hears the cached driver therefore fails in exactly this case.

Moving Active = false to the top of Stop is the tempting small fix, but it does not go far enough. The pass would still need checks after Connect, the sleep would still run its course, and the existing guarantee that Active is cleared last would be lost. Callers reset a monitor when they find it inactive, so I want that flag to keep turning false only after Stop has dealt with the driver.

A lock shared by Stop and the pass would also close the race, but Stop would then wait for a slow Connect, probably on a user interface thread. Worse, a driver that raises a punch while the pass holds the lock could run a handler that needs that same thread, and the two would wait on each other. I prefer a request the loop can observe, with the loop cleaning up after itself.

CancellationTokenSource from System.Threading fits, since its token can be both tested and waited on. StartThread makes a fresh source for every loop and hands that loop its own token. A single reused source would stay cancelled after the first Stop and end the next loop at once. Stop cancels the current source before it touches the driver, and the null-conditional call covers a monitor that is stopped before it was ever started.

The order is what makes this sound. The loop tests the token after its last use of the driver in a pass. If the test finds a request, the loop releases the driver itself. If it does not, the request comes later, and so does the release done by Stop, which then sees everything the pass left behind. In the example above, Connect still returns 1, but the announcement is skipped, Release finds a live link, disconnects it, drops the relays and the loop ends. Both sides may occasionally release at once; a second Disconnect should be harmless, since the loop already calls it on links that are down.

For the idle case, waiting on the token replaces Thread.Sleep. With an interval of 90 and Stop arriving ten seconds into the wait, the present thread sleeps on for another 80 seconds; the new wait returns true immediately and the loop breaks. That path deliberately does not release anything, because Stop does so itself and a caller might have used Connect by hand in the meantime. Without a request the wait lasts the same 1000 * PollInterval milliseconds.

Cancelling first creates one obligation. If Disconnect throws inside Stop today, Active stays true and the loop keeps going, which is at least consistent. Once the loop has been told to end, a true Active would describe a dead monitor that callers would never reset. So Active is cleared in a finally block, and Release removes the relays in a finally of its own. The exception still reaches whoever called Stop.

StartThread keeps aborting an earlier thread. I do not cancel the earlier loop there, because a cancelled loop releases the driver, and the replacement is about to use it. The cleanup sits in the ordinary path of the pass and not in a finally around it, so an abort that arrives during Connect does not trigger it. A Reset that lands while the old loop is already inside Release can still overlap it briefly; the next poll reconnects and subscribes again. A pass that throws also skips the cleanup and goes to the existing catch as before.

Tests should use a fake driver whose Connect blocks until told to continue. One calls Stop during that block, lets Connect return 1, and expects a disconnected driver, no handlers on either punch event and no connected report. Another stops an idle monitor with a long interval and expects its thread to finish quickly. A third makes Disconnect throw and checks that the exception surfaces, Active is false and a following Reset polls again.

@@ -3,8 +3,8 @@
  * announces each change of connection state. Every use of the driver goes through the SDK
  * property, which fetches it from GetSDK and re-subscribes the punch relays. Punches are forwarded
  * with this monitor as the extra argument. Callers set handlers, then call StartThread or Reset;
- * Stop disconnects, drops the relays and clears Active. Control methods return false or 0 when no
- * driver can be obtained.
+ * Stop ends the poll loop, disconnects, drops the relays and clears Active; a pass caught half way
+ * releases the driver itself. Control methods return false or 0 when no driver can be obtained.
  */
 using System;
 using BelviFen.Entities.Terminals;
@@ -68,6 +68,11 @@
         Thread monitorThread;
 
         /// <summary>
+        /// Carries the stop request to the current poll loop; null until StartThread has run.
+        /// </summary>
+        CancellationTokenSource pollStop;
+
+        /// <summary>
         /// Every read fetches the instance again and subscribes again; the earlier subscription is
         /// dropped first, so a cached driver raises each punch once.
         /// </summary>
@@ -114,7 +119,11 @@
             this.Terminal_Device = new Tuple<Terminal, Device>(ter, null);
         }
 
-        private void Start()
+        /// <summary>
+        /// The poll loop. A stop request wakes it from its wait; a pass under way when the request
+        /// arrives makes no report and releases the driver before the loop ends.
+        /// </summary>
+        private void Start(CancellationToken stop)
         {
             // Null at first, so the first pass always reports the state and later passes report
             // only a change.
@@ -126,18 +135,27 @@
                     // Each SDK read goes through GetInstance and re-subscribes, so these calls can
                     // reach a newly created driver.
                     bool? _connected = SDK?.IsConnected;
-                    if (!_connected.Val())
+                    if (!_connected.Val() && !stop.IsCancellationRequested)
                     {
                         SDK?.Disconnect();
                         var result = (SDK?.Connect(true, false)).Val();
                         _connected = (int)result > 0;
                     }
-                    if (connected != _connected.Val())
+                    if (!stop.IsCancellationRequested && connected != _connected.Val())
                     {
                         monitor_OnConnected(_connected.Val());
                         connected = _connected.Val();
                     }
-                    Thread.Sleep(1000 * PollInterval);
+                    // Tested after the last use of the driver in this pass: Stop may have run in the
+                    // meantime, and the pass may have connected or subscribed again behind it.
+                    if (stop.IsCancellationRequested)
+                    {
+                        Release();
+                        break;
+                    }
+                    // Nothing to release when the request comes during the wait; Stop does it.
+                    if (stop.WaitHandle.WaitOne(1000 * PollInterval))
+                        break;
                 }
                 catch (Exception emm)
                 {
@@ -153,25 +171,53 @@
             // monitor.
             if (monitorThread != null)
                 monitorThread.Abort();
-            monitorThread = new Thread(this.Start);
+            // Every loop has its own stop request; one left over from an earlier Stop would end the
+            // new loop at once.
+            pollStop = new CancellationTokenSource();
+            CancellationToken stop = pollStop.Token;
+            monitorThread = new Thread(() => this.Start(stop));
             // Background, so the thread does not keep the process alive.
             monitorThread.IsBackground = true;
             monitorThread.Start();
         }
         public void Stop()
         {
+            // Requested first: a pass under way either sees the request and releases the driver
+            // itself, or has finished with the driver before the release below.
+            pollStop?.Cancel();
+            try
+            {
+                Release();
+            }
+            finally
+            {
+                // Cleared last, and also when the driver throws: the loop is ending either way, so
+                // the monitor must be open to a Reset. A connect attempt still running is not
+                // waited for; the loop undoes it when it returns.
+                Active = false;
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the driver and drops the punch relays, even when disconnecting throws.
+        /// </summary>
+        private void Release()
+        {
             BaseSDK sdk = SDK;
-            if ((sdk?.IsConnected).Val())
-                sdk.Disconnect();
-            // A stopped monitor no longer hears the cached driver; Reset subscribes it again.
-            if (sdk != null)
-            {
-                sdk.NewPunch -= monitor_NewPunch;
-                sdk.NewPunchPhoto -= SDK_NewPunchPhoto;
-            }
-            // Cleared last, so a monitor found inactive has stopped. The loop sees the cleared flag
-            // only after its current sleep, so it can wait up to PollInterval seconds before it exits.
-            Active = false;
+            try
+            {
+                if ((sdk?.IsConnected).Val())
+                    sdk.Disconnect();
+            }
+            finally
+            {
+                // A stopped monitor no longer hears the cached driver; Reset subscribes it again.
+                if (sdk != null)
+                {
+                    sdk.NewPunch -= monitor_NewPunch;
+                    sdk.NewPunchPhoto -= SDK_NewPunchPhoto;
+                }
+            }
         }
         public void Reset()
         {
